Two of the sub-byte sample decoders return the wrong samples when a read starts partway through a packed byte. The start index is rounded down to a whole byte and the rest is forgotten, so the output begins with the first sample of that byte instead of the one asked for, and everything after it is displaced too. Reads from any start index should return exactly the requested samples, in both the interleaved and the packed output, including when the run crosses into one more byte. Reads that already start on a byte boundary must give the same output as today.

The trouble sits in the branches of UnregisterPage chosen by DisposeTreeNode(106124) and DisposeTreeNode(106236). Both turn the start index into a byte offset with an integer division of nextValues, seek there, and then unpack the buffer. The division is right for the seek, because a stream can only be positioned on a whole byte. What it discards is the remainder, which says how far into that byte the wanted sample lies, and neither branch looks at it again.

The loops show the consequence. The source byte is picked with i divided by a constant and the shift is built from i modulo a constant, and i only counts output samples. So the first output always comes from the leading field of the first byte read, whatever nextValues was. When nextValues falls on a byte boundary that is correct, which is probably why it is easy to miss. For any other start, the whole run is displaced by the lost remainder.

The constants come from AspectSettings, so for an example I assume four samples per byte, two-bit fields with the first in the high bits, and a rounding constant of three. Let the byte be 0x1B, holding 0, 1, 2, 3. A request for two samples starting at index 2 gives shifts of 6 and 4 under the present lines, so the fields are 0 and 1. With the remainder 2 added to the index, the shifts become 2 and 0 and the fields are 2 and 3, which is what was asked for. The scaling multiplication that follows is the same in either case.

The read length has the same gap. It is computed from addressPosition alone, which is enough only if the run begins at a boundary. Take the same layout, start index 3, two samples, and the bytes 0x1B and 0xE4. The present length is (2 + 3) / 4, one byte, and the output fields are 0 and 1. The right answer is 3 from the end of the first byte and 3 from the front of the second, so two bytes are needed. Correcting the index alone would run off the end of the one-byte buffer, so the two corrections have to go together. With the remainder counted, the length is (3 + 2 + 3) / 4, which is two.

My plan is to name the divisor used for the seek samplesPerByte, and to take firstSample as nextValues modulo that number. The length calculation starts from firstSample plus addressPosition, and each loop derives a source position, firstSample plus i, which replaces i in the byte index and in the shift. The destination index keeps using plain i, because the output still starts at the caller's offset and advances by one sample each time. Mixing those two up would leave a gap at the front of the output.

I considered advancing a separate byte cursor and testing for a byte boundary after each sample. That would work, but these loops already compute byte and shift directly from one number, and all that is wrong is the number. Decoding from the boundary into a temporary array and copying the wanted part out would also be correct, but it costs another buffer and a second pass for nothing. Asking callers to pass only aligned start indexes would push the packing detail onto code that should not have to know it.

The second of the two branches needs the same treatment, with one extra step to keep in mind: it writes the masked field and then widens it in place by adding a shifted copy. That step reads from the destination, so it stays on i. Assuming two four-bit fields per byte and a widening shift of four, the byte 0x5A with a start index of 1 and one sample gives 0x55 under the present lines and 0xAA once the remainder is honoured.

For aligned starts nothing moves. firstSample is zero, the length expression reduces to the present one, and the source position equals i in every iteration. The seek position is also the same for every start, since it is still the same quotient. The one difference besides the samples themselves is that an unaligned read may fetch one byte more, and so leave the stream one byte further on, when the run really reaches into that byte.

One assumption deserves a check. The divisor in the seek and the divisors in the loops are looked up under different numbers, and the arithmetic only makes sense if they agree within a branch. They probably do, since all of them express how many samples share a byte. I keep the loop divisors as they are, so aligned output does not depend on that assumption. The comments that describe the source index as coming from i alone also have to be reworded.

A test should decode a known row once from index 0, then read it again from every start index within the first two bytes and compare each result with the matching slice of the full row. It should cover both branches and both settings of childLock, with lengths that end inside the first byte, exactly at its end, and one sample beyond it. The last of these pins the read length. In the interleaved case the filler bytes should be checked as well, and the bytes just before the destination offset should be left untouched.

@@ -134,21 +134,28 @@
             }
             else if (lastHandler.ListPartition == AspectSettings.DisposeTreeNode(106124))
             {
-                int byteCount = (addressPosition + AspectSettings.DisposeTreeNode(106128)) / AspectSettings.DisposeTreeNode(106132);
-                byte[] buffer = new byte[byteCount];
-                // Source bytes here are indexed by i rather than by a running cursor. The sub-byte
-                // shift also comes from the loop index i.
-                this.parentValues = keywordsToken * this.outputCache + nextValues / AspectSettings.DisposeTreeNode(106136);
+                // The seek below can only land on a whole byte. firstSample is the number of
+                // samples in that byte that come before the requested one, and the read length has
+                // to cover them as well.
+                int samplesPerByte = AspectSettings.DisposeTreeNode(106136);
+                int firstSample = nextValues % samplesPerByte;
+                int byteCount = (firstSample + addressPosition + AspectSettings.DisposeTreeNode(106128)) / AspectSettings.DisposeTreeNode(106132);
+                byte[] buffer = new byte[byteCount];
+                // Source bytes here are indexed by firstSample + i rather than by a running cursor.
+                // The sub-byte shift comes from the same sum.
+                this.parentValues = keywordsToken * this.outputCache + nextValues / samplesPerByte;
                 lastHandler.SplitImage.Position = this.parentValues;
                 lastHandler.SplitImage.Read(buffer, AspectSettings.DisposeTreeNode(106140), byteCount);
                 if ((childLock ? 1 : 0) == AspectSettings.DisposeTreeNode(106144))
                 {
                     for (int i = AspectSettings.DisposeTreeNode(106148); i < addressPosition; i += AspectSettings.DisposeTreeNode(106196))
                     {
-                        // The shift is a constant multiple of the distance between a constant and
-                        // i modulo a divisor, so the extracted field moves across each source byte
-                        // as i grows.
-                        outputCache[parentValues + AspectSettings.DisposeTreeNode(106152) * i] = (byte)((buffer[i / AspectSettings.DisposeTreeNode(106156)] >> (AspectSettings.DisposeTreeNode(106160) * (AspectSettings.DisposeTreeNode(106164) - i % AspectSettings.DisposeTreeNode(106168)) & AspectSettings.DisposeTreeNode(106172)) & AspectSettings.DisposeTreeNode(106176)) * AspectSettings.DisposeTreeNode(106180));
+                        // sample is the position counted from the start of buffer, while i counts
+                        // output samples. The shift is a constant multiple of the distance between
+                        // a constant and sample modulo a divisor, so the extracted field moves
+                        // across each source byte as sample grows.
+                        int sample = firstSample + i;
+                        outputCache[parentValues + AspectSettings.DisposeTreeNode(106152) * i] = (byte)((buffer[sample / AspectSettings.DisposeTreeNode(106156)] >> (AspectSettings.DisposeTreeNode(106160) * (AspectSettings.DisposeTreeNode(106164) - sample % AspectSettings.DisposeTreeNode(106168)) & AspectSettings.DisposeTreeNode(106172)) & AspectSettings.DisposeTreeNode(106176)) * AspectSettings.DisposeTreeNode(106180));
                         outputCache[parentValues + AspectSettings.DisposeTreeNode(106184) * i + AspectSettings.DisposeTreeNode(106188)] = (byte)AspectSettings.DisposeTreeNode(106192);
                     }
                 }
@@ -156,15 +163,22 @@
                 {
                     for (int i = AspectSettings.DisposeTreeNode(106200); i < addressPosition; i += AspectSettings.DisposeTreeNode(106232))
                     {
-                        outputCache[parentValues + i] = (byte)((buffer[i / AspectSettings.DisposeTreeNode(106204)] >> (AspectSettings.DisposeTreeNode(106208) * (AspectSettings.DisposeTreeNode(106212) - i % AspectSettings.DisposeTreeNode(106216)) & AspectSettings.DisposeTreeNode(106220)) & AspectSettings.DisposeTreeNode(106224)) * AspectSettings.DisposeTreeNode(106228));
+                        // The source position includes the skipped samples; the destination does
+                        // not.
+                        int sample = firstSample + i;
+                        outputCache[parentValues + i] = (byte)((buffer[sample / AspectSettings.DisposeTreeNode(106204)] >> (AspectSettings.DisposeTreeNode(106208) * (AspectSettings.DisposeTreeNode(106212) - sample % AspectSettings.DisposeTreeNode(106216)) & AspectSettings.DisposeTreeNode(106220)) & AspectSettings.DisposeTreeNode(106224)) * AspectSettings.DisposeTreeNode(106228));
                     }
                 }
             }
             else if (lastHandler.ListPartition == AspectSettings.DisposeTreeNode(106236))
             {
-                int byteCount = (addressPosition + AspectSettings.DisposeTreeNode(106240)) / AspectSettings.DisposeTreeNode(106244);
-                byte[] buffer = new byte[byteCount];
-                this.parentValues = keywordsToken * this.outputCache + nextValues / AspectSettings.DisposeTreeNode(106248);
+                // As in the branch above, firstSample carries the part of nextValues that the
+                // whole-byte seek cannot express, and it counts towards the read length.
+                int samplesPerByte = AspectSettings.DisposeTreeNode(106248);
+                int firstSample = nextValues % samplesPerByte;
+                int byteCount = (firstSample + addressPosition + AspectSettings.DisposeTreeNode(106240)) / AspectSettings.DisposeTreeNode(106244);
+                byte[] buffer = new byte[byteCount];
+                this.parentValues = keywordsToken * this.outputCache + nextValues / samplesPerByte;
                 lastHandler.SplitImage.Position = this.parentValues;
                 lastHandler.SplitImage.Read(buffer, AspectSettings.DisposeTreeNode(106252), byteCount);
                 if ((childLock ? 1 : 0) == AspectSettings.DisposeTreeNode(106256))
@@ -173,7 +187,8 @@
                     {
                         // Unlike the two decoders above, this one stores the masked field without
                         // multiplying it by a scale factor.
-                        outputCache[parentValues + AspectSettings.DisposeTreeNode(106264) * i] = (byte)(buffer[i / AspectSettings.DisposeTreeNode(106268)] >> (AspectSettings.DisposeTreeNode(106272) * (AspectSettings.DisposeTreeNode(106276) - i % AspectSettings.DisposeTreeNode(106280)) & AspectSettings.DisposeTreeNode(106284)) & AspectSettings.DisposeTreeNode(106288));
+                        int sample = firstSample + i;
+                        outputCache[parentValues + AspectSettings.DisposeTreeNode(106264) * i] = (byte)(buffer[sample / AspectSettings.DisposeTreeNode(106268)] >> (AspectSettings.DisposeTreeNode(106272) * (AspectSettings.DisposeTreeNode(106276) - sample % AspectSettings.DisposeTreeNode(106280)) & AspectSettings.DisposeTreeNode(106284)) & AspectSettings.DisposeTreeNode(106288));
                         // Reads back the field just written and adds it to a left-shifted copy of
                         // itself. The byte cast keeps only the low eight bits of the sum.
                         outputCache[parentValues + AspectSettings.DisposeTreeNode(106292) * i] = (byte)(outputCache[parentValues + AspectSettings.DisposeTreeNode(106296) * i] + (outputCache[parentValues + AspectSettings.DisposeTreeNode(106300) * i] << AspectSettings.DisposeTreeNode(106304)));
@@ -184,8 +199,10 @@
                 {
                     for (int i = AspectSettings.DisposeTreeNode(106324); i < addressPosition; i += AspectSettings.DisposeTreeNode(106356))
                     {
-                        outputCache[parentValues + i] = (byte)(buffer[i / AspectSettings.DisposeTreeNode(106328)] >> (AspectSettings.DisposeTreeNode(106332) * (AspectSettings.DisposeTreeNode(106336) - i % AspectSettings.DisposeTreeNode(106340)) & AspectSettings.DisposeTreeNode(106344)) & AspectSettings.DisposeTreeNode(106348));
-                        // Applies the same widening step in place for the packed layout.
+                        int sample = firstSample + i;
+                        outputCache[parentValues + i] = (byte)(buffer[sample / AspectSettings.DisposeTreeNode(106328)] >> (AspectSettings.DisposeTreeNode(106332) * (AspectSettings.DisposeTreeNode(106336) - sample % AspectSettings.DisposeTreeNode(106340)) & AspectSettings.DisposeTreeNode(106344)) & AspectSettings.DisposeTreeNode(106348));
+                        // Applies the same widening step in place for the packed layout. It works
+                        // on the destination, so it is indexed by i and not by sample.
                         outputCache[parentValues + i] = (byte)(outputCache[parentValues + i] + (outputCache[parentValues + i] << AspectSettings.DisposeTreeNode(106352)));
                     }
                 }
